The trades grid only tells linked views about a symbol when a row is clicked with the mouse. A user who moves through the trades with the arrow keys, Page Up/Down or Home/End changes the focused row, but the linked views keep showing the old symbol. So keyboard users have to click every row to keep the workspace in sync. Moving the focused row with the keyboard should send the newly focused trade's symbol to linked views, just as a click does. Loading or refreshing the data must not send anything, and a single click must not produce an extra broadcast.

Today the only path that sends a symbol out of this view is `Table_OnMouseLeftButtonDown`. It takes the clicked element and runs `CalcHitInfo` to find the row. It reads the `RowData` behind the row and casts `rowData.Row` to `EquityTradeRecordModel`. It then stores `row.Symbol` in `PreviousSymbol`. If `ViewModel.LinkedSlotId` is not zero, it publishes an `EquityViewSymbolUpdateMessage` with that symbol, the slot id and the view model. Nothing else in the view listens for changes to the grid's focused or current row. Keyboard navigation, which the grid supports, moves the focus without any message being sent.

That is a real gap. The grid already responds to keys, and linking views through a slot id is meant to keep them on the symbol the user is looking at. A user who presses Down four times is plainly looking at a different trade, yet the linked chart or order entry still shows whatever was clicked last. `PreviousSymbol` is written on every click on a trade row but never read. It looks like the groundwork for exactly this kind of follow-up.

The natural signal is the grid's `CurrentItemChanged` event. It fires whenever the current row moves, whether the cause is a click, the keyboard or a programmatic change. Its `NewItem` gives me the data object directly, so I avoid the hit-testing and `RowData` lookup that the mouse handler needs. I also considered a `KeyDown`/`PreviewKeyDown` handler on `Table` that would check for navigation keys. That would mean keeping my own list of keys that move the focus, and it would still have to ask the grid which row ended up focused after the key was handled. Listening for the result rather than the cause is simpler and covers every navigation key the grid supports.

The event has two awkward sides, and the handler has to deal with both. First, the grid probably moves its current item on its own when `ItemsSource` is first filled and when rows are refreshed. If I broadcast on every change, simply opening this view would push the first trade's symbol into the linked views. Every data refresh that shifted the current row would do the same. That would be a regression compared with today, where nothing is sent unless the user acts. So I only broadcast when `Grid.IsKeyboardFocusWithin` is true. That is the case when the user is actually working in the grid, and it is false during load and during background updates while the user is in another panel.

Second, a mouse click changes the current item too, so the mouse handler and the new handler would both fire for one click. The mouse handler already sets `PreviousSymbol`. In the focus handler I therefore skip any symbol that equals `PreviousSymbol`, compared ordinally. With the usual order, where the mouse handler runs before the grid moves its current row, a click produces exactly one message, as it does now. If the grid moves the current row first in some cases, a click could send the same symbol twice in quick succession. That is harmless, because the second message only repeats the first, and I accept it rather than change how the mouse path behaves.

I deliberately leave the mouse path without the same duplicate check. Today clicking the row you already clicked sends the symbol again. That is useful when a linked view has since been pointed at some other symbol from elsewhere, because a click brings it back. Keeping that means a click still always broadcasts, and only focus changes are filtered.

To avoid two copies of the "record and maybe send" logic, I move the tail of the mouse handler into one private method, `BroadcastSymbol`. It sets `PreviousSymbol` and sends the message when `LinkedSlotId` is not zero. The existing comment about a zero slot id moves with that logic, so it stays true. The mouse handler keeps its hit-testing and its `EquityTradeRecordModel` check and then calls the shared method, so its observable behavior is unchanged. The new `OnGridCurrentItemChanged` applies the keyboard-focus check, the `EquityTradeRecordModel` type check on `e.NewItem` and the duplicate check, and then calls the same method.

The handler is attached in the constructor next to the `Loaded` and `IsEnabledChanged` hooks. The view's existing teardown must also release it. `OnIsEnabledChanged` already removes its own handler, disposes the bus subscription and unhooks the view model events. I remove the grid handler there as well, so a torn-down view cannot keep broadcasting if its grid somehow stays alive and focused. The class header comment and the doc comment on `PreviousSymbol` both describe a click-only world, so I update them to mention keyboard navigation and the new role of `PreviousSymbol`.

An example with `LinkedSlotId` equal to 2. The user clicks a row whose symbol is "AAPL" and then presses Down onto a row whose symbol is "BTC-USD". Under the present lines the click sends ("AAPL", 2, ViewModel) and sets `PreviousSymbol` to "AAPL". The key press sends nothing and `PreviousSymbol` stays "AAPL", so the linked views stay on AAPL. Under the new lines the click behaves the same. The resulting current-item change sees "AAPL" equal to `PreviousSymbol` and stays silent. The Down key then fires `CurrentItemChanged` with the BTC-USD record while the grid has keyboard focus. "BTC-USD" differs from "AAPL", so ("BTC-USD", 2, ViewModel) is sent and `PreviousSymbol` becomes "BTC-USD".

A second example with `LinkedSlotId` equal to 0. The same key press now sets `PreviousSymbol` to "BTC-USD" but sends no message. That matches how the mouse path treats an unlinked view today: the symbol is remembered, nothing is published.

Other edge cases. Rows that are not `EquityTradeRecordModel`, such as group rows, give a `NewItem` that fails the type check and are ignored, as the mouse path already does for other row types. Moving with the keyboard between two trades with the same symbol sends nothing the second time. That is intended, because the linked views are already on that symbol. If the user changed the linked symbol elsewhere in the meantime, a click still resends it. A null `Symbol` compares safely in `string.Equals`. A null `NewItem`, which appears when the grid is emptied, fails the type check.

I do not touch the message type, the slot id logic, the sorting, the settings import or export, or the Excel export. Nothing here affects stored settings or any format another part of the program reads. The view's public surface, meaning its constructor, `ViewModel`, `Culture` and `Localize`, is unchanged, so the export and import of this view through MEF keeps working as before.

A test for this should pin down several cases. With the grid focused and `LinkedSlotId` not zero, moving the current item to a trade with a new symbol publishes exactly one `EquityViewSymbolUpdateMessage` carrying that symbol, the slot id and the view model. Moving to a trade with the same symbol as `PreviousSymbol` publishes nothing. A current-item change while the grid does not have keyboard focus, as on first load, publishes nothing. With `LinkedSlotId` at zero nothing is published, but `PreviousSymbol` is still updated. After `IsEnabled` flips once, further current-item changes publish nothing. A click on a row should still publish once, and clicking the same row again should still publish again.

@@ -4,7 +4,8 @@
  * model's settings, import, export and dispose events, and listens on the message bus for the
  * docking panel that holds this control so it can set the panel caption. Columns are loaded from
  * settings on the first Loaded event. They are saved on export and when the view model raises
- * OnDispose. A click on a trade row can send that row's symbol to linked views. The first
+ * OnDispose. A click on a trade row, or moving the focused row with the keyboard while the grid
+ * has focus, can send that row's symbol to linked views. The first
  * IsEnabled change tears down the subscriptions, the handlers and the settings window.
  */
 using System;
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Symbol of the trade row clicked most recently.
+        /// Symbol taken most recently from a trade row, either by a click or by moving the focused
+        /// row with the keyboard. A focused-row change that lands on this same symbol is not sent
+        /// again, which keeps a click from broadcasting its symbol twice.
         /// </summary>
         private string PreviousSymbol { get; set; } = string.Empty;
 
@@ -93,6 +96,10 @@
 
             Loaded += OnLoaded;
             IsEnabledChanged += OnIsEnabledChanged;
+
+            // Keyboard navigation moves the grid's current row without a mouse click, so the
+            // focused trade's symbol is also sent to linked views from here.
+            Grid.CurrentItemChanged += OnGridCurrentItemChanged;
 
             SubscribeViewModelEvents();
 
@@ -218,6 +225,7 @@
             LocalizationManager.Instance.Remove(this);
             Subscriptions.Dispose();
             IsEnabledChanged -= OnIsEnabledChanged;
+            Grid.CurrentItemChanged -= OnGridCurrentItemChanged;
 
             UnsubscribeViewModelEvents();
 
@@ -290,13 +298,47 @@
                 if (!(rowData.Row is EquityTradeRecordModel row))
                     return;
 
-                PreviousSymbol = row.Symbol;
-
-                // A LinkedSlotId of zero means no broadcast is sent. Otherwise the symbol is sent
-                // with the slot id and this view model as the message's context.
-                if (ViewModel.LinkedSlotId != 0)
-                    MessageBus.Current.SendMessage(new EquityViewSymbolUpdateMessage(row.Symbol, ViewModel.LinkedSlotId, ViewModel));
+                // A click always sends the symbol, even when it is the same as the previous one,
+                // so clicking a row again brings linked views back to it.
+                BroadcastSymbol(row.Symbol);
             }
+        }
+
+        /// <summary>
+        /// Sends the symbol of the newly focused trade row when the user moves through the grid
+        /// with the keyboard, the same way a click does.
+        /// </summary>
+        private void OnGridCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            // The grid also moves its current item when rows are first loaded or refreshed. Those
+            // changes happen while the user is not working in the grid, so they are not sent.
+            if (!Grid.IsKeyboardFocusWithin)
+                return;
+
+            // Only rows backed by an EquityTradeRecordModel are handled. Any other row type is
+            // ignored.
+            if (!(e.NewItem is EquityTradeRecordModel row))
+                return;
+
+            // A click has usually sent this symbol already in the mouse handler, so the focus
+            // change that follows it is not sent a second time.
+            if (string.Equals(row.Symbol, PreviousSymbol, StringComparison.Ordinal))
+                return;
+
+            BroadcastSymbol(row.Symbol);
+        }
+
+        /// <summary>
+        /// Remembers the symbol and, when the view is linked, sends it to the linked views.
+        /// </summary>
+        private void BroadcastSymbol(string symbol)
+        {
+            PreviousSymbol = symbol;
+
+            // A LinkedSlotId of zero means no broadcast is sent. Otherwise the symbol is sent
+            // with the slot id and this view model as the message's context.
+            if (ViewModel.LinkedSlotId != 0)
+                MessageBus.Current.SendMessage(new EquityViewSymbolUpdateMessage(symbol, ViewModel.LinkedSlotId, ViewModel));
         }
 
         #endregion
